In the last scene, the butterfly's recolouring is scheduled a fixed 14 - flytime seconds after it reaches the end of the first path. If the player clicks the resting butterfly before then, the click cancels every pending invoke. The recolouring is silently lost, and the butterfly flies off to the outro uncoloured. Because the delay is hard-wired, a level designer also cannot tune when the colour appears. The delay should be settable in the inspector, with today's timing kept as the default. An early click should colour the butterfly at once rather than skip the colour.

When the butterfly reaches the end of its first path with `colorButterfly` and `lastScene` both set, Update calls `Invoke("LastSceneColorButterfly", 14-flytime)`. In the last scene, a click at the rest node sends the butterfly along `lastPath`. That click first calls `CancelInvoke()` with no arguments, which drops the Blafre loop and also any recolouring still waiting. The comment above the Invoke already admits this: a click before the delay runs out means the recolouring never happens.

That outcome is easy to hit, not a corner case. The click is accepted once the rest node is reached and `allowFold` has flipped, which is one second after arrival. With two paths, that is roughly flytime + 1 seconds after the first node. With flytime 4, the earliest click comes at about 5 s, while the colour is due at 10 s. The level setups use flytime values of 2 and 3, which give colour delays of 12 and 11 s against clicks possible at about 3 and 4 s. With `onlyOnePath`, the rest node is the first path's end, so a click is possible after about one second. Any player who clicks promptly sees the butterfly leave grey.

The second problem is the constant 14. It looks like it was tuned to one voice-over length. A designer who wants the colour sooner or later has no setting to change it. The delay should be an inspector field. To keep existing scenes unchanged, I give it a negative default that means "use 14 - flytime as before". A non-negative value is used as the delay in seconds. With the default, flytime 4 still gives 10 s and flytime 2 still gives 12 s. Setting the field to 3 gives 3 s regardless of flytime.

I also clamp the computed delay at zero. A flytime above 14 would otherwise produce a negative delay. Invoke probably treats that as immediate anyway, so the clamp makes the intent explicit without changing the result for any flytime of 14 or less.

For the early click I considered cancelling only Blafre, using the named CancelInvoke overload, and letting the recolouring fire on schedule. That doesn't help much. The butterfly flies `lastPath` in flytime seconds, and GoToOutro loads the next level 0.8 s after the end node. A colour due several seconds later would still often land after the scene is gone, or in the last instant of it. Applying the colour at the moment of the click is the behaviour a player would expect: the butterfly has been "coloured" by the story and should leave in colour. So the click keeps its blanket CancelInvoke, which the comment there still describes correctly, and then calls LastSceneColorButterfly directly if a recolouring was pending.

To know whether a recolouring is pending, I keep a private flag. It is set when the Invoke is scheduled and cleared at the top of LastSceneColorButterfly. That covers both orders. If the timer fires first, the flag is already false when the click comes, so the texture is not cross-faded a second time. If the click comes first, the direct call clears the flag, and CancelInvoke has already removed the timer, so it cannot fire later. The flag is only ever set inside the `colorButterfly && lastScene` branch. Scenes that are not the last, or butterflies without `colorButterfly`, never see the click path recolour anything. The non-last-scene click branch is untouched, since it uses the CrossFade immediately at the first node and has nothing pending.

Some edge cases. The first-node block is guarded by `doOnce`, so the Invoke and the flag are set at most once per run. A click while `startedFolding` is already true is rejected before reaching the new code. If a scene sets `lastScene` without `colorButterfly`, nothing is pending and the click behaves exactly as now. The public field name is new, so no existing caller is affected. The level scripts assign `flytime`, `lastScene`, `colorButterfly` and the path nodes, all of which keep their meaning.

Two comments have to change with this. The one above the Invoke currently says an early click drops the recolouring. It should instead describe the configurable delay and the immediate colouring on click. The comment at CancelInvoke should mention that a waiting recolouring is cancelled there and applied right away.

A test should pin down several cases with a last-scene, colouring butterfly. First, with the default field and flytime 4, reaching the first node schedules the colour roughly 10 s later. Second, a click at the rest node before that time calls CrossFadeTo on the child CrossFade scripts immediately. Third, letting the timer run out and then clicking produces exactly one cross-fade, not two. A further case should set the delay to 0 and check that the colour is applied on the same frame the first node is reached. Another should check that a flytime of 20 with the default field yields a zero delay rather than a negative one.

@@ -32,6 +32,11 @@
 	public float characterScale = 1;
 	private float scale=1;
 	bool allowFold = false;
+	// Seconds between reaching the end of the first path and recolouring in the last scene. A
+	// negative value keeps the standard timing of 14 - flytime seconds.
+	public float lastSceneColorDelay = -1f;
+	// True while a last-scene recolouring is scheduled but has not run yet.
+	bool lastSceneColorPending;
 	Vector3 targetDir = new Vector3(-90f,0f,0f);
 	
 	void Start () {
@@ -64,9 +69,11 @@
 			    	script.CrossFadeTo(myTexture, myUVOffset, myScale);
 			 	}
 			} else if (colorButterfly && lastScene) {
-				// The delay is 14 - flytime seconds, e.g. flytime 4 gives 10 s; a last-scene click
-				// before then runs CancelInvoke and so drops this recolouring.
-				Invoke("LastSceneColorButterfly", 14-flytime);
+				// The delay comes from GetLastSceneColorDelay, e.g. flytime 4 with the default
+				// lastSceneColorDelay gives 10 s; a last-scene click before then recolours at once
+				// instead of dropping the recolouring.
+				lastSceneColorPending = true;
+				Invoke("LastSceneColorButterfly", GetLastSceneColorDelay());
 			}
 			if (!onlyOnePath) {
 				iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("secondPath"), "time", flytime, "easetype", iTween.EaseType.linear, "orienttopath", true)); 
@@ -112,8 +119,12 @@
 			startedFolding = true;
 			anim.CrossFade("fly_cycle");
 			// CancelInvoke with no arguments stops every pending and repeating invoke on this
-			// script, including the Blafre loop.
+			// script, including the Blafre loop and a recolouring that is still waiting; such a
+			// recolouring is applied right away so the butterfly leaves in colour.
 			CancelInvoke();
+			if (lastSceneColorPending) {
+				LastSceneColorButterfly();
+			}
 			iTween.MoveTo(gameObject, iTween.Hash("path", iTweenPath.GetPath("lastPath"), "time", flytime, "easetype", iTween.EaseType.linear, "orienttopath", true)); 
 		}
 	}
@@ -171,7 +182,20 @@
 		allowFold = true;
 	}
 	
+	float GetLastSceneColorDelay() {
+		float delay;
+		if (lastSceneColorDelay < 0) {
+			// e.g. flytime 2 gives 12 s, as before the delay was configurable.
+			delay = 14 - flytime;
+		} else {
+			delay = lastSceneColorDelay;
+		}
+		// A flytime above 14 would otherwise give a negative delay.
+		return Mathf.Max(0f, delay);
+	}
+	
 	void LastSceneColorButterfly() {
+		lastSceneColorPending = false;
 		CrossFade[] crossFadeScript = GetComponentsInChildren<CrossFade>();
 		foreach (CrossFade script in crossFadeScript) {
 	    	script.CrossFadeTo(myTexture, myUVOffset, myScale);
